Some UI tests can pass or fail for reasons other than what they claim to check. In the touch test, the probe is still on layer 1 when the off-target touch is made, so that touch is ignored because of the layer and its position is never tested. The scene preloader test calls Init without clearing the static initialised flag, so whether it runs depends on test order. The asset holder test only checks that a switch is ignored, never that it later works. The tests should pin down exactly the behaviour their comments describe.

The clearest gap is in the touch test. The loop runs two rounds and leaves `probe.layer` set to 1 when it ends. Right after that, a touch 300 pixels to the right is made, and the final `Assert.Equal("pr", probe.log)` is taken as proof that it misses. With the probe on layer 1 and the current layer 0, that touch is filtered out by the layer check whatever its position. If hit testing ignored position completely, the test would still pass. The comment says the touch misses because of where it lands, and the test does not show that.

The fix is to put the probe back on layer 0 before the off-target touch. Then the only thing that keeps it from reaching the probe is the 300 pixel offset. For example, the target touch lands at (756, 1176) and the miss lands at (1056, 1176). Today the miss is tested with layer 1, so a broken hit test still leaves "pr". With the reset, a broken hit test would record another press and release and give "prpr", and the assertion would catch it. I also assert the log inside the loop, after each round. The comment says only the layer 0 round reaches the probe, and checking after each round pins that down. The old test only looked at the total at the end.

I thought about adding a final on-target touch after the miss to prove the probe still responds. After a release the button dips its scale for up to a second, and I would be guessing about how that interacts with hit testing. The per-round checks already show that an on-target touch on the right layer works, so I leave that touch out.

The scene preloader test calls `World.UI<UIButton>().Init()` directly. `Ready<T>` in the other class explains that `UIManager.isInitialized` has to be cleared so that Init runs again on a new UI. `Ready` is private to `UIManagerTests` and calls `World.Fresh()` with no scene names, so I cannot reuse it here. I clear the flag inline, the same way. Without that, a test that ran earlier and initialised a UI would probably make this Init a no-op, and `UIManager.types` would still point at objects from an earlier world. I also check that the Title root is active before loading. Otherwise the later assertion that it is inactive could pass simply because it was never shown.

The asset holder test proves only half of "waits for". It sets `AssetHolder.isInitialized` to false and checks that a switch to Credits, layer 1, leaves Title, layer 0, in place. It never shows that the same switch succeeds once the holder is ready. A `SwitchUI` that refused state switches permanently would pass. I set the flag back to true, repeat the switch, and check that `currentState` becomes Credits, `currentLayer` becomes 1, the Title root is hidden and Credits layer 1 is shown.

The first test has a smaller version of the same gap. Its comment says the one-argument form keeps the current state, but after `SwitchUI(0)` it checks the state only by reading `currentState`. I repeat the root visibility loop used after the two-argument call, so the Play root stays the only active state root. That catches a layer-only switch that still hides or shows state roots as a side effect.

Nothing here changes the code under test, and no existing assertion is dropped or loosened. Every earlier check stays, and the new ones only narrow what counts as passing. The comment in the touch test is rewritten to explain why the probe goes back to layer 0, since the old wording would no longer match what the test does. The new scene preloader comment explains why the flag is cleared.

If these sharper tests fail, they point at real behaviour. A failing miss check means hit testing does not use position. A failing per-round check means touches leak across layers. A failing Credits switch means the asset holder gate never releases. A failing Title precondition means `SwitchUI` did not show the state root in the first place.

@@ -51,6 +51,8 @@
 		// The one-argument form changes only the layer and keeps the current state.
 		UIManager.SwitchUI(0);
 		Assert.Equal(UIType.Play, UIManager.currentState);
+		for (UIType t = UIType.Title; t <= UIType.NONE_UI; t++)
+			Assert.Equal(t == UIType.Play, UIManager.types[(int)t].gameObject.activeSelf);
 		Assert.True(Layer(UIType.Play, 0).activeSelf);
 		Assert.False(Layer(UIType.Play, 1).activeSelf);
 		Assert.Equal(0, Layer(UIType.Play, 0).GetComponentInChildren<UIButton>().layer);
@@ -70,6 +72,15 @@
 		Assert.Equal(0, UIManager.currentLayer);
 		Assert.True(UIManager.types[(int)UIType.Title].gameObject.activeSelf);
 		Assert.False(UIManager.types[(int)UIType.Credits].gameObject.activeSelf);
+
+		// Once AssetHolder is ready, the same switch goes through.
+		AssetHolder.isInitialized = true;
+		UIManager.SwitchUI(UIType.Credits, 1);
+
+		Assert.Equal(UIType.Credits, UIManager.currentState);
+		Assert.Equal(1, UIManager.currentLayer);
+		Assert.False(UIManager.types[(int)UIType.Title].gameObject.activeSelf);
+		Assert.True(Layer(UIType.Credits, 1).activeSelf);
 	}
 
 	[Fact]
@@ -106,7 +117,8 @@
 		Probe probe = (Probe)Layer(UIType.Title, 0).GetComponentInChildren<UIButton>();
 		World.Run(1.2f);
 		// The touch lands at (540 + 216, 960 + 216) = (756, 1176). Only the round where the probe
-		// is on layer 0 reaches it, and a touch 300 pixels to the right misses.
+		// is on layer 0 reaches it. The probe is then put back on layer 0, so a touch 300 pixels to
+		// the right misses because of where it lands and not because of the layer.
 		Vector2 at = new Vector2(540 + 1080 / 5f, 960 + 960 * (1 / (40f / 9)));
 
 		for (int layer = 0; layer < 2; layer++)
@@ -116,7 +128,9 @@
 			Host.Frame();
 			Host.TouchUp();
 			Host.Frame();
+			Assert.Equal("pr", probe.log);
 		}
+		probe.layer = 0;
 		Host.TouchDown(at + new Vector2(300, 0));
 		Host.Frame();
 		Host.TouchUp();
@@ -202,9 +216,14 @@
 	public void LoadSceneHidesTheUIAndSwitchesOnlyWhenAllowed()
 	{
 		World.Fresh("Next", "Last");
-		World.UI<UIButton>().Init();
+		// Clearing isInitialized lets Init run on this UI even when an earlier test has already
+		// initialised another one.
+		UIManager manager = World.UI<UIButton>();
+		UIManager.isInitialized = false;
+		manager.Init();
 		AssetHolder.isInitialized = true;
 		UIManager.SwitchUI(UIType.Title, 0);
+		Assert.True(UIManager.types[(int)UIType.Title].gameObject.activeSelf);
 
 		// Loading hides the UI at once. The load stops at 0.9 progress and the scene stays "Test"
 		// until activation is allowed.
